A user can turn part of a note into an encrypted block and can read that block again with its password, but can never turn it back into ordinary text. Reading only hands the decrypted text to the caller, and the note itself stays encrypted. The encryption manager should also be able to lift the encryption from one block for good: given the right password, the note holds the readable text in place of the block and no longer lists it as encrypted. A wrong password, an unknown block or a block missing from the content must leave the note untouched.

The manager covers two of the three things a user does with an encrypted block. Encrypt adds a CryptedContent entry to the note and puts an en-crypt element in its content. Decrypt finds the entry by Id, copies the stored string into value and decrypts it there. The third step, undoing the encryption, has no counterpart. DecryptTextTask calls Decrypt with a note, an index and a password and gets a string back, and that is as far as the manager goes.

The need follows from how Decrypt is built. It works on value, a copy of crypted.Crypted, which is right for a peek at the text but means nothing reaches the note. Take a note whose content is <div>a <en-crypt hint="pet" cipher="RC2" length="64">Q1Bo</en-crypt> b</div>, with an entry of Id 1, and suppose the wrapper turns Q1Bo into secret for the password given. Decrypt returns true with secret in value, and the note still has the element and the entry.

I want a separate operation, RemoveEncryption, rather than an extra argument on Decrypt. Reading a block and rewriting a note are different decisions, and a caller that only shows text must never change the note by accident. Leaving the job to the caller is worse still: the UI would need to know the shape of the element, which today lives in one private pattern here, and would have to keep the content and the list of entries in step by itself.

The hard part is finding the right element. The tempting route is to format EnmlEncryptPattern again with the entry's hint and encrypted text and replace that string. It works for elements this manager writes, but it depends on attribute order and on the exact hint. A note that comes from another client can probably carry the same attributes in another order, and then nothing would match. The encrypted text is the one piece that identifies the block in both places, so I start from there.

So the search looks for the encrypted text with a > directly before it and the closing tag directly after it, then walks back to the nearest <en-crypt. Going backwards has a second benefit: a hint that itself contains a > does not confuse it, as a forward scan for the end of the opening tag would. All comparisons are ordinal, since this is markup and not language. The opening and closing tags become constants, and the pattern is composed from them, so writer and finder cannot drift apart. The composed pattern has exactly the same characters as before.

In the example the element starts at position 7 and is 61 characters long. The new operation cuts out that span and inserts secret at the same position, which gives <div>a secret b</div>, and the entry with Id 1 leaves the list. If the element had cipher and length before the hint, the result would be identical, because only the text next to Q1Bo and the start of the tag matter. With index 7 on the same note there is no entry, so the answer is false and the content stays as it is.

The order of steps matters more than the steps. The entry is looked up, the element located, the text decrypted and the new content string built, all before the note is touched. Only then does the entry go, the content get assigned and the CryptedContents flag get set. A wrong password stops at the wrapper's false result. An entry whose element is not in the content stops earlier, because dropping that entry would lose the only copy of the text the note has. If any of the preparation throws, the exception is logged and the result is false, as the header describes for the other operations.

I put the decrypted text back exactly as the wrapper returns it, without escaping. ChromeEncryptionController encrypts a string called enDecAsEnmlTx, so the text is probably ENML already, and escaping it would show tags to the user as characters. The price is that a caller which encrypts raw text with a < in it would get that character back in the content. It still has to be checked that the path through EncryptTextTask also passes ENML.

Two entries can hold the same encrypted text. The first matching element in the content is then the one that is replaced, while the entry with the requested Id is the one that goes. Since the encrypted strings are equal, the readable text is the same too, and only the hints could differ. I accept that rather than tie the Id to the element's position, because nothing here says that Ids follow document order. One call lifts one block, and the second needs its own call.

Remaining entries keep their Ids. Renumbering them would be guesswork, and any index a caller already holds would suddenly point at a different block. It does leave a gap in the numbering, so whoever offers this in the UI has to check how the next cryptedContentIndex is chosen and whether anything counts blocks by position. The remembered hint and password value are left alone as well: they describe the last encryption made and serve the password check, and they do not depend on one block still being there.

Decrypt and the new operation need the same lookup by Id, so it moves into a small private helper that both use. The predicate is the same, so Decrypt sees the same entry or the same null. Removing the entry relies on CryptedContents being an ordinary list, which its Find with a predicate strongly suggests. The header and the comment on SetEncryptionToNoteContent also need a word, since the element's layout now has a reader within the class.

Tests should pin down the position search above all: text before and after the block survives, reordered attributes work, a hint with a > works, and a second block with other encrypted text keeps both its element and its entry. The failure cases need the same care, each asserting false along with unchanged content and an unchanged entry count: unknown Id, wrong password, and an entry without an element. The success case needs a real encrypted string, so it depends on the native wrapper being available where the tests run.

@@ -3,7 +3,9 @@
  * The note-level Encrypt encrypts a copy of the text. On success it adds a CryptedContent entry
  * and replaces the encrypted string in the note content with an en-crypt element. It also stores
  * the hint and encrypted value in CurrentENBase so TryDecryptWithOldPwd can check a password
- * later. Every public operation catches exceptions, logs them and returns false or an empty string
+ * later. RemoveEncryption is the reverse: it puts the decrypted text back into the note content in
+ * place of the en-crypt element and drops the CryptedContent entry.
+ * Every public operation catches exceptions, logs them and returns false or an empty string
  * instead of throwing.
  */
 using System;
@@ -50,7 +52,14 @@
         /// Format pattern: {0} takes the hint and {1} takes the encrypted text. The cipher and
         /// length attributes match the "RC2" and "64" that Encrypt stores in CryptedContent.
         /// </summary>
-        private const string EnmlEncryptPattern = "<en-crypt hint=\"{0}\" cipher=\"RC2\" length=\"64\">{1}</en-crypt>";
+        private const string EnmlEncryptPattern = EnmlEncryptStart + " hint=\"{0}\" cipher=\"RC2\" length=\"64\">{1}" + EnmlEncryptEnd;
+
+        /// <summary>
+        /// The fixed parts around an encrypted block. FindEncryptElement searches for them.
+        /// </summary>
+        private const string EnmlEncryptStart = "<en-crypt";
+        private const string EnmlEncryptEnd = "</en-crypt>";
+
         private readonly ENCryptWrap _encryptWrap;
 
         public EncryptionManager(Facade facade)
@@ -114,11 +123,20 @@
 
         /// <summary>
         /// String.Replace swaps every occurrence of text in the content, not just the first.
+        /// RemoveEncryption relies on text standing directly between the tags of the element.
         /// </summary>
         public void SetEncryptionToNoteContent(Note note, string text, CryptedContent content)
         {
             note.CryptedContents.Add(content);
             note.Content = note.Content.Replace(text, string.Format(EnmlEncryptPattern, content.Hint, text));
+        }
+
+        /// <summary>
+        /// Returns the encrypted block with the given Id, or null if the note has none.
+        /// </summary>
+        private static CryptedContent FindCryptedContent(Note note, int index)
+        {
+            return note.CryptedContents.Find(content => content.Id == index);
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
         {
             try
             {
-                var crypted = note.CryptedContents.Find(content => content.Id == index);
+                var crypted = FindCryptedContent(note, index);
                 if (crypted != null)
                 {
                     value = crypted.Crypted;
@@ -144,6 +162,74 @@
 
             value = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Turns an encrypted block back into ordinary note text for good. The decrypted text is
+        /// inserted as it was encrypted, without escaping. The note is changed only after the block
+        /// has been found and decrypted, so it stays as it was whenever the result is false because
+        /// of an unknown Id, a missing element or a wrong password.
+        /// </summary>
+        public bool RemoveEncryption(Note note, int index, string password)
+        {
+            try
+            {
+                var crypted = FindCryptedContent(note, index);
+                if (crypted == null)
+                {
+                    return false;
+                }
+
+                int start;
+                int length;
+                if (!FindEncryptElement(note.Content, crypted.Crypted, out start, out length))
+                {
+                    return false;
+                }
+
+                var text = crypted.Crypted;
+                if (!_encryptWrap.Decrypt(ref text, password))
+                {
+                    return false;
+                }
+
+                var newContent = note.Content.Remove(start, length).Insert(start, text);
+                note.CryptedContents.Remove(crypted);
+                note.Content = newContent;
+                note.NoteChanges |= NoteChanges.CryptedContents;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first en-crypt element that holds exactly the given encrypted text. It searches
+        /// back from the text, so the order and values of the attributes do not matter.
+        /// </summary>
+        private static bool FindEncryptElement(string noteContent, string encryptedText, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+
+            var tail = ">" + encryptedText + EnmlEncryptEnd;
+            var tailStart = noteContent.IndexOf(tail, StringComparison.Ordinal);
+            if (tailStart < 0)
+            {
+                return false;
+            }
+
+            start = noteContent.LastIndexOf(EnmlEncryptStart, tailStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            length = tailStart + tail.Length - start;
+            return true;
         }
 
         /// <summary>
